The four bindable properties of ButtonImage each spell out the same declaration: the value type given twice, the owning type given twice, a null default, and a change handler whose only distinct part is the one assignment to the inner button or image. The part that matters is buried, and a new property means copying all of it and keeping the types in step by hand. Please remove that repetition so each declaration shows just its name, its type and where its value goes. Property names, types, defaults and behaviour must stay as they are for existing pages.

ButtonImage exposes four bindable properties, for the text, the command, the image source and the button style. Every declaration calls BindableProperty.Create with the same shape: a nameof, a typeof for the value, typeof(ButtonImage), null, and a propertyChanged lambda. That lambda casts the bindable to ButtonImage, casts the new value and assigns it to a member of _button or _image. Only the name, the value type and the assignment target differ between the four.

The cost is more than visual noise. The value type stands once in typeof and again in the cast, and the compiler does not compare the two. A declaration with typeof(string) and a cast to ICommand compiles and fails only when a value arrives. The four present declarations are consistent, so there is no wrong behaviour to repair, but the next property made by copying a neighbour is exactly where such a slip gets in.

I want one private static generic method that takes the name and an action receiving the control and the typed new value. It calls BindableProperty.Create with typeof(T), typeof(ButtonImage) and null, and does both casts itself. The type is then written once, as the type argument, and the compiler checks the assignment against it: passing a string parameter to _button.Command no longer compiles. Each declaration shrinks to its name, its type and its destination.

The obvious alternative is to drop the handlers and bind the inner button and image to the outer control in the constructor. I decide against it because it swaps direct assignment for the binding machinery, with string paths and an explicit source, and that is a change of mechanism rather than a tidying. Another option is to pass the target's BindableProperty and call SetValue on it, but that loses the compile-time check on the value type. Keeping the plain property setters means the inner controls are driven exactly as they are now.

Take Text going from null to "Save". Today the handler casts the bindable to ButtonImage, casts "Save" to string and sets _button.Text to "Save". With the helper, the registered handler makes the same two casts and passes the results to the action, which sets _button.Text to "Save". Going back from "Save" to null works the same way on both sides: casting null to string gives null, and _button.Text becomes null. The only extra work is one more delegate call per change.

All four value types are reference types, and the helper always passes null as the default. I therefore constrain T to class, so that nobody uses it for an int or a bool, where a null default would be wrong. A later property with a value type would need its own default, and the constraint makes that plain at compile time instead of leaving it to be discovered at run time.

Static initialisation deserves a thought, since the fields now call a method of their own class. The helper reads no static state, so the order of the fields does not matter, and the actions touch _button and _image only when a value changes on an actual instance. The public static fields keep their names and their BindableProperty type, so XAML and code that refer to them should be unaffected. Action lives in the System namespace, which needs its own using directive here; the helper itself can stay private and sit after the constructor.

A test should pin the observable contract and not the helper. For each property it can set a value on a ButtonImage and check that the matching member of the inner Button or Image receives that same value, then set null and check that the null arrives too. It is also worth asserting that ReturnType, DeclaringType and DefaultValue on each of the four fields are the expected type, ButtonImage and null. Such checks hold for the present declarations as well, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -9,17 +10,17 @@
     /// </summary>
     public class ButtonImage : ContentView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonImage), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ButtonImage)bindable)._button.Text = (string)newValue);
+        public static readonly BindableProperty TextProperty =
+            CreateCopied<string>(nameof(Text), (control, text) => control._button.Text = text);
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonImage), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ButtonImage)bindable)._button.Command = (ICommand)newValue);
+        public static readonly BindableProperty CommandProperty =
+            CreateCopied<ICommand>(nameof(Command), (control, command) => control._button.Command = command);
 
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ButtonImage), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ButtonImage)bindable)._image.Source = (ImageSource)newValue);
+        public static readonly BindableProperty ImageSourceProperty =
+            CreateCopied<ImageSource>(nameof(ImageSource), (control, source) => control._image.Source = source);
 
-        public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(ButtonImage), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ButtonImage)bindable)._button.Style = (Style)newValue);
+        public static readonly BindableProperty ButtonStyleProperty =
+            CreateCopied<Style>(nameof(ButtonStyle), (control, style) => control._button.Style = style);
 
         readonly Button _button = new Button();
         readonly Image _image = new Image { InputTransparent = true };
@@ -31,6 +32,18 @@
             layout.Children.Add(_image, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, 1),
                 AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
             Content = layout;
+        }
+
+        /// <summary>
+        /// Creates a bindable property of this control, null by default. Each time its value
+        /// changes, <paramref name="copy"/> gets the control and the new value, to pass the
+        /// value on to the inner button or image.
+        /// </summary>
+        static BindableProperty CreateCopied<T>(string name, Action<ButtonImage, T> copy)
+            where T : class
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(ButtonImage), null,
+                propertyChanged: (bindable, oldValue, newValue) => copy((ButtonImage)bindable, (T)newValue));
         }
 
         public string Text
